The two swipe panels on a task row are only partly driven by the page's view model. The command panel's icon already follows the view model, but both panel colours are fixed to the style kit's Green and BlueFont, and the info panel always shows info_white.png. Screens that reuse this page for other task lists cannot give the swipe actions their own look. The view model should be able to supply the colour of either panel and the info icon through TaskCommandSwipeColor, InfoSwipeColor and InfoImageSource. A view model that supplies none of them should look exactly as it does today.

Today each swipe panel is a full-size grid whose visibility is bound to a flag on the page's binding context, through a binding whose source is `Page` and whose path starts with `BindingContext.`. The command panel's icon is bound the same way to `TaskCommandImageSource`. Everything else is fixed. The background colour uses a `Binding` with only a `Source` and no path, so it resolves to that constant, which is `StyleKit.Colors.Green` for the command panel and `StyleKit.Colors.BlueFont` for the info panel. The info icon is set directly with `ImageSource.FromFile("info_white.png")`.

That split is the gap. The page is constructed with different `TasksPageModelType` values, so one page class serves own tasks, unassigned tasks and another employee's tasks. The view model can already switch whether each side may be swiped and which command icon appears. It cannot change the colour of either panel or the info icon. An unassigned-task view model that offers a different command, for example, would still have to show it on green.

I want the remaining three values to follow the page's binding context like the others do. A view model that knows nothing about them must keep today's look. That rules out a plain path binding. The page's view model probably does not yet have these properties, and a path binding that fails to resolve would leave the background at the property default and the image empty. Xamarin.Forms bindings provide `FallbackValue` for a path that cannot be resolved and `TargetNullValue` for a resolved value of null. I set both to the current constant, so "missing" and "null" each give the old look.

The visibility and command-icon bindings each build `new Binding("BindingContext." + name, source: Page)` inline. Writing three more of these, each with two fallback properties, would repeat the same shape. I add one small private helper that takes the property name and the default value and returns the configured binding. The existing visibility and command-icon bindings stay as they are. Putting them through the helper would give them fallbacks they do not have today, and nothing asks for that.

I also considered leaving the sourced-constant bindings in place and adding a second binding later, or setting the values in code from the view model. A property holds only one binding at a time, so the first idea does not work. Setting values in code would lose updates when the view model raises property changes. One path binding with fallbacks keeps the current live-update behaviour, in line with the other bindings.

For the info icon, the `Source` initializer goes away and a binding to `InfoImageSource` takes its place after the row and column are set. Its fallback is `ImageSource.FromFile("info_white.png")`, so the file name stays as today. A new `ImageSource` is created on each call, just as before, since both factory methods build a fresh tree every time. The comment above the command panel's background said a pathless binding resolves to its source. That is no longer true, so I rewrite it to describe the new binding and its default. The header comment gains a sentence saying that the colours and the info icon can be overridden.

Edge cases. Before the page's `BindingContext` is set, the path cannot resolve through a null intermediate. The fallback then applies, which is green or blue as today, instead of a transparent panel. When the view model exposes the property but returns null, which can happen with an `ImageSource` or an object-typed colour, `TargetNullValue` gives the same default. A missing property probably produces a binding warning in the debug output. The rendered result is still the old one. The signatures of `CreateTaskCommandSwipeView` and `CreateInfoSwipeView` do not change, and the constructors callers use are untouched.

Two examples. Take a view model with none of the new properties. Under the present code the command panel is Green, the info panel is BlueFont and the info icon is info_white.png. Under the new code the fallbacks produce exactly those three values. Now take a view model whose `InfoSwipeColor` returns `Color.Red` and whose `InfoImageSource` returns null. Today the info panel is still BlueFont with info_white.png. Afterwards it is red, and the icon falls back to info_white.png because of `TargetNullValue`.

A test should build the info panel against a page whose binding context lacks the new properties. It should check that the background equals `BlueFont` and that the image source is a file source named info_white.png. A second test sets a context with `TaskCommandSwipeColor` and `InfoSwipeColor`, then changes them and raises property-changed. It should check that the panel backgrounds follow. A third test returns null from `InfoImageSource` and checks that the default icon remains.

@@ -2,7 +2,8 @@
  * Builds the two coloured panels revealed when swiping a task row: a green command panel and a
  * blue info panel. Each panel is a full-size grid whose visibility follows a flag on Page's
  * binding context. Each holds a centered inner grid with a 35x35 icon. Both methods build a new
- * view tree on each call.
+ * view tree on each call. The panel colours and the info icon can be overridden by the page's
+ * binding context; without those properties the defaults above are used.
  */
 namespace EldaVio.Pages
 {
@@ -15,9 +16,9 @@
         HorizontalOptions = global::Xamarin.Forms.LayoutOptions.Fill,
         VerticalOptions = global::Xamarin.Forms.LayoutOptions.Fill
       };
-      // A Binding with a Source and no path resolves to the source object itself, so the
-      // background takes the Green value.
-      swipeView.SetBinding(global::Xamarin.Forms.VisualElement.BackgroundColorProperty, new global::Xamarin.Forms.Binding { Source = global::EldaVio.Shared.Globals.StyleKit.Colors.Green });
+      // The background follows TaskCommandSwipeColor on the page's binding context and keeps the
+      // Green value when that property is missing or null.
+      swipeView.SetBinding(global::Xamarin.Forms.VisualElement.BackgroundColorProperty, CreatePageBinding("TaskCommandSwipeColor", global::EldaVio.Shared.Globals.StyleKit.Colors.Green));
       // The path is resolved against Page, not this view's own context, so the panel shows only
       // while CanSwipeLeft on the page's binding context is true.
       swipeView.SetBinding(global::Xamarin.Forms.VisualElement.IsVisibleProperty, new global::Xamarin.Forms.Binding("BindingContext.CanSwipeLeft", source: Page));
@@ -53,7 +54,9 @@
         HorizontalOptions = global::Xamarin.Forms.LayoutOptions.Fill,
         VerticalOptions = global::Xamarin.Forms.LayoutOptions.Fill
       };
-      swipeView.SetBinding(global::Xamarin.Forms.VisualElement.BackgroundColorProperty, new global::Xamarin.Forms.Binding { Source = global::EldaVio.Shared.Globals.StyleKit.Colors.BlueFont });
+      // The background follows InfoSwipeColor on the page's binding context and keeps the
+      // BlueFont value when that property is missing or null.
+      swipeView.SetBinding(global::Xamarin.Forms.VisualElement.BackgroundColorProperty, CreatePageBinding("InfoSwipeColor", global::EldaVio.Shared.Globals.StyleKit.Colors.BlueFont));
       // Visibility is tied to CanSwipeRight, so each swipe direction can be shown or hidden on its
       // own.
       swipeView.SetBinding(global::Xamarin.Forms.VisualElement.IsVisibleProperty, new global::Xamarin.Forms.Binding("BindingContext.CanSwipeRight", source: Page));
@@ -68,15 +71,29 @@
       {
         HeightRequest = 35D,
         WidthRequest = 35D,
-        BackgroundColor = global::Xamarin.Forms.Color.Transparent,
-        Source = global::Xamarin.Forms.ImageSource.FromFile("info_white.png")
+        BackgroundColor = global::Xamarin.Forms.Color.Transparent
       };
       global::Xamarin.Forms.Grid.SetColumn(image, 0);
       global::Xamarin.Forms.Grid.SetRow(image, 0);
+      // The icon follows InfoImageSource on the page's binding context and shows info_white.png
+      // when that property is missing or null.
+      image.SetBinding(global::Xamarin.Forms.Image.SourceProperty, CreatePageBinding("InfoImageSource", global::Xamarin.Forms.ImageSource.FromFile("info_white.png")));
 
       content.Children.Add(image);
       swipeView.Children.Add(content);
       return swipeView;
     }
+
+    // Binds to a property on the page's binding context. The default value is used both when the
+    // path cannot be resolved and when the property returns null, so view models that do not
+    // provide the property keep the default look.
+    private global::Xamarin.Forms.Binding CreatePageBinding(string path, object defaultValue)
+    {
+      return new global::Xamarin.Forms.Binding("BindingContext." + path, source: Page)
+      {
+        FallbackValue = defaultValue,
+        TargetNullValue = defaultValue
+      };
+    }
   }
 }
